Cancelling a load of the real DALI devices only works reliably at the very start. A cancel that arrives later is ignored: the run still updates the managers, gateway and database and reports success. It can even treat a search that never ran as an empty one. A failed search gives no reason, and a successful run does not say what it changed.

A cancel should end the run as cancelled at any point before the update begins; a started update should finish. A failed search should state its reason in LastError, and a successful result should tell which devices had changed and what the update altered. The debug log should show the same update outcome.

The run has three possible endings: cancelled, failed or finished. At present only the third is reported in any detail, and it is also reported in cases where it is wrong. I want each ending to say what really happened, because whoever receives the completion decides from it whether to refresh, to warn, or to do nothing.

The first weakness is cancellation. After the search, OnDoWork stops only if e.Cancel is already true or e.Result is set, and the comment there says e.Cancel is set when cancellation was pending at the first progress report. Nothing at that point looks at the worker's CancellationPending. A cancel requested while the search is running is therefore lost unless the search itself reacts to it, and the run goes on to filter and update.

There is a nastier variant. CreateDaliDevicesFromGateway looks at CancellationPending and, if it is set, returns the count at once, leaving both e.Cancel and e.Result alone. If the cancel lands between the progress report and that test, OnDoWork sees neither signal and carries on as though a search had taken place. The found list is probably still empty then, so the existing list is probably empty too, and it is handed to CheckAndRemoveUnknownDaliRealDevices. Judging by its name, that call may well drop every device known so far.

As an example, take a cancel that arrives just after the first progress report. Under the present lines e.Cancel is false and e.Result is null, so the guard lets the run through, UpdateData is called and a result with fSuccess is stored. Under the new lines the check after the search finds CancellationPending true, sets e.Cancel and returns, so neither the filter nor the update is reached.

I put that decision into one small helper, CancelRunIfRequested, and call it in two places: straight after the search and once more directly before UpdateData. It returns true if e.Cancel is already set, so the early cancel keeps its path and is not logged twice. Otherwise it reads CancellationPending, which a BackgroundWorker keeps set for the rest of the run once a cancel is requested. That is why the early return in CreateDaliDevicesFromGateway needs no signal of its own: the same flag is still there a moment later, and I only add a comment saying so.

The obvious alternative is to set e.Cancel inside CreateDaliDevicesFromGateway. That closes the narrow gap but does nothing for a cancel during the search or the filtering, so I would need the later checks anyway. With the decision in one helper, the log line and the flag cannot drift apart.

I deliberately do not check between the steps of UpdateData. The steps change the managers first, and the project device ids are written once at the end if anything changed. Stopping halfway would leave changed managers without the matching write, which is worse than finishing an update the user no longer wants. So the boundary is the start of UpdateData, and both the comment before the call and the method summary say it. The filtering is before that boundary; it probably only sorts the found devices into lists, but whether it also alters the manager still has to be checked.

The order of the two checks after the search matters. A search that gives up because of the cancel probably returns false, and that stores a failure object in e.Result. I ask about the cancel first, so such a run ends as cancelled and not as failed. A real failure that coincides with a cancel is also shown as cancelled, which I accept, since the user has already given up on the run. BackgroundWorker does not pass on the stored result when Cancel is set, so the leftover object does no harm.

The second weakness is the failed search. The failure object is built with the parameterless constructor, which passes an empty string as the error, so a receiver sees Success false and nothing else. For the system with value 2, LastError is an empty string today. With the new lines it reads "Searching DALI devices of DALI system 2 on the gateway failed". The search returns only a Boolean here, so I cannot honestly say more than which step failed and on which system.

The third weakness is the successful result. UpdateData knows whether the check of changed devices reported something, whether unknown devices were removed and whether new ones were added, but it folds all of that into fDataChanged and returns void. The filtered list of changed devices is not passed on either. A receiver cannot tell a run that rewrote the project device ids from one that found everything as before.

I let UpdateData return a small read-only object with the outcome of the three steps, and derive DataChanged from them. Plain out parameters would lengthen a signature that is already very long, and a single Boolean would throw away the detail again. If the check of changed devices reports a change, nothing unknown is removed and three new devices are present, the old code ends with fDataChanged true and keeps it to itself. The new object holds true, false and 3, and DataChanged is true, so the ids are still written exactly once. With no change in any step it holds false, false and 0, and the write is skipped as before.

One detail there deserves care. I take the number of new devices before they are initialised and added, while the condition guarantees it is above zero. If I read it afterwards and the manager had altered the list, DataChanged could become false and the write would be lost, whereas today that branch always sets the flag.

Compatibility is straightforward if I only extend the result. The parameterless and the five-argument constructors stay, and both fill the new members with an empty list and an outcome that reports no change, so receivers need no null checks. The changed list may overlap the existing and new lists after the update, because the check of changed devices receives those two by ref, and the property comment says so. The real device manager creates the worker with only a logger, and the device communication reads its inputs from the args; neither of those is affected. What remains to be checked is that the completion handler tests Cancelled before reading Result, since Result throws on a cancelled run. It probably does, as a cancelled ending already exists.

A test should pin down four cases. With a fake search that requests a cancel and returns true, the run must end cancelled and the assignment manager must not be called. The same search returning false must also end cancelled. A search that fails without a cancel must give Success false, empty lists and a LastError naming the system number. A successful run with one new device must report one added device and DataChanged true, and a cancel raised inside the update must not stop it from completing.

@@ -5,8 +5,9 @@
  * LoadDaliRealDevicesFromGatewayWorkerArgs and starts the worker. OnDoWork checks the device's
  * individual address, and GetFoundDaliDevicesFromGateway reports a first progress step and runs
  * the search through the args' IDeviceCommunication. The real device manager then splits the
- * results into changed, existing and new lists, and UpdateData applies them. A cancelled or failed
- * search ends the run early, through e.Cancel or a default failure object in e.Result.
+ * results into changed, existing and new lists, and UpdateData applies them and returns what it
+ * changed. A cancel is honoured until UpdateData starts and ends the run through e.Cancel. A
+ * failed search ends it with a failure object in e.Result, which gives the reason in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
     #region Constants
     
     /// <summary>
-    /// Logged with the system prefix when the first progress report finds cancellation pending.
+    /// Logged with the system prefix when a run is cancelled. A cancel found after the first
+    /// progress report is logged together with the step the run had reached.
     /// </summary>
     private const string sLOG_MESSAGE_DO_WORK_GATEWAY_CANCELED_BY_USER = "Loading DaliDevices from Gateway was candled by user";
+
+    private const string sCANCEL_STEP_AFTER_SEARCH = "after searching DALI devices";
+    private const string sCANCEL_STEP_AFTER_FILTER = "after filtering found DALI devices";
+
+    /// <summary>
+    /// LastError of a failed search. The placeholder takes the number of the DALI system.
+    /// </summary>
+    private const string sLAST_ERROR_SEARCH_FAILED = "Searching DALI devices of DALI system {0} on the gateway failed";
 
     #endregion Constants
 
@@ -157,10 +167,16 @@
       // We always search for DALI devices in normal way
       GetFoundDaliDevicesFromGateway(worker, e, ref liAllDaliRealDevices, ref countedDevices);
 
-      // Two ways to stop before filtering. e.Cancel is set when cancellation was pending at the
-      // first progress report, and e.Result is set to a failure object when the search fails. In
-      // either case the found list is not filtered and nothing is written.
-      if (e.Cancel == true || e.Result != null)
+      // Cancellation is checked before the result, because a search that was interrupted by a
+      // cancel may also have stored a failure object. Such a run ends as cancelled, not as failed.
+      if (CancelRunIfRequested(worker, e, sDaliSystemPrefix, sCANCEL_STEP_AFTER_SEARCH) == true)
+      {
+        return;
+      }
+
+      // e.Result is set to a failure object when the search fails. The found list is then not
+      // filtered and nothing is written.
+      if (e.Result != null)
       {
         return;
       }
@@ -187,14 +203,27 @@
       LogDebugMsg(sDaliSystemPrefix + "Number of new EVG(s) in list      : {0}", liNewDaliRealDevices.Count);
       ShowDebugMsgNewLine();
 
+      // Last point at which a cancel ends the run. Once the update has started it is completed, so
+      // that managers, gateway and database do not end up in different states.
+      if (CancelRunIfRequested(worker, e, sDaliSystemPrefix, sCANCEL_STEP_AFTER_FILTER) == true)
+      {
+        return;
+      }
+
       // The existing and new lists go in by ref because UpdateData can move devices between them.
       // The result below is built from their state after the update.
-      UpdateData(databaseManager, deviceCommunication, eDaliSystem, daliAssignmentManager, daliRealDeviceManager, countedDevices.AllDevices, countedDevices.NewDevices, fPartialCommissioning, liChangedDaliRealDevices, ref liExistingDaliRealDevices, ref liNewDaliRealDevices);
+      LoadDaliRealDevicesFromGatewayWorkerChanges changes = UpdateData(databaseManager, deviceCommunication, eDaliSystem, daliAssignmentManager, daliRealDeviceManager, countedDevices.AllDevices, countedDevices.NewDevices, fPartialCommissioning, liChangedDaliRealDevices, ref liExistingDaliRealDevices, ref liNewDaliRealDevices);
+
+      LogDebugMsg(sDaliSystemPrefix + "Result after updating DALI devices:");
+      LogDebugMsg(sDaliSystemPrefix + "Changed EVG(s) applied   : {0}", changes.ChangedDevicesApplied);
+      LogDebugMsg(sDaliSystemPrefix + "Unknown EVG(s) removed   : {0}", changes.UnknownDevicesRemoved);
+      LogDebugMsg(sDaliSystemPrefix + "Number of added EVG(s)   : {0}", changes.NumberOfAddedDevices);
+      ShowDebugMsgNewLine();
 
       LogDebugMsg(sDaliSystemPrefix + "Work done");
 
       // Build result
-      e.Result = new LoadDaliRealDevicesFromGatewayWorkerResult(fSuccess, liAllDaliRealDevices, liExistingDaliRealDevices, liNewDaliRealDevices, sLastError);
+      e.Result = new LoadDaliRealDevicesFromGatewayWorkerResult(fSuccess, liAllDaliRealDevices, liExistingDaliRealDevices, liNewDaliRealDevices, liChangedDaliRealDevices, changes, sLastError);
 
       LogInfoMsg(sDaliSystemPrefix + "Finished");
 
@@ -205,29 +234,31 @@
     /// Order matters. Changed devices are checked first because that check can move entries into
     /// the existing and new lists. Unknown devices are then pruned from the existing list, and only
     /// after that are new devices initialised and added. A change reported by any of the three
-    /// steps leads to one write of project device ids at the end.
-    /// </summary>
-    private void UpdateData(IDatabaseManager _databaseManager, IDeviceCommunication _deviceCommunication, EnumDaliSystem _eDaliSystem, IDaliAssignmentManager _daliAssignemtManager, IDaliRealDeviceManager _daliRealDeviceManager, Int32 _nNumberOfAllFoundDaliRealDevices, Int32 _nNumberOfNewFoundDaliRealDevices, Boolean _fPartialCommissioning, List<IDaliRealDevice> _liChangedDaliRealDevices, ref List<IDaliRealDevice> _liExistingDaliRealDevices, ref List<IDaliRealDevice> _liNewDaliRealDevices)
-    {
-      Boolean fDataChanged = false;
+    /// steps leads to one write of project device ids at the end. Cancellation is not checked in
+    /// here, because a stop between the steps would leave changed managers without that write. The
+    /// returned object tells which of the steps changed something.
+    /// </summary>
+    private LoadDaliRealDevicesFromGatewayWorkerChanges UpdateData(IDatabaseManager _databaseManager, IDeviceCommunication _deviceCommunication, EnumDaliSystem _eDaliSystem, IDaliAssignmentManager _daliAssignemtManager, IDaliRealDeviceManager _daliRealDeviceManager, Int32 _nNumberOfAllFoundDaliRealDevices, Int32 _nNumberOfNewFoundDaliRealDevices, Boolean _fPartialCommissioning, List<IDaliRealDevice> _liChangedDaliRealDevices, ref List<IDaliRealDevice> _liExistingDaliRealDevices, ref List<IDaliRealDevice> _liNewDaliRealDevices)
+    {
+      Boolean fChangedDevicesApplied = false;
+      Boolean fUnknownDevicesRemoved = false;
+      Int32 nNumberOfAddedDevices = 0;
       String sDaliSystemPrefix = GetDaliSystemPrefix(_eDaliSystem);
 
       if (_liChangedDaliRealDevices.Count > 0)
       {
         // This check runs only when there is at least one changed device.
-        if (_daliAssignemtManager.CheckChangedDaliRealDevices(_liChangedDaliRealDevices, _nNumberOfNewFoundDaliRealDevices, ref _liExistingDaliRealDevices, ref _liNewDaliRealDevices) == true)
-        {
-          fDataChanged = true;
-        }
-      }
-
-      if (_daliAssignemtManager.CheckAndRemoveUnknownDaliRealDevices(_liExistingDaliRealDevices) == true)
-      {
-        fDataChanged = true;
-      }
+        fChangedDevicesApplied = _daliAssignemtManager.CheckChangedDaliRealDevices(_liChangedDaliRealDevices, _nNumberOfNewFoundDaliRealDevices, ref _liExistingDaliRealDevices, ref _liNewDaliRealDevices);
+      }
+
+      fUnknownDevicesRemoved = _daliAssignemtManager.CheckAndRemoveUnknownDaliRealDevices(_liExistingDaliRealDevices);
 
       if (_liNewDaliRealDevices.Count > 0)
       {
+        // Counted before the manager gets the list, so the number is above zero in this branch
+        // whatever the manager does with the list.
+        nNumberOfAddedDevices = _liNewDaliRealDevices.Count;
+
         LogDebugMsg(sDaliSystemPrefix + "Init new real DALI devices...");
         // Initialisation runs before AddDaliRealDevices, so the manager receives the new devices
         // already initialised.
@@ -235,11 +266,11 @@
 
         LogDebugMsg(sDaliSystemPrefix + "Add new real DALI devices to real device manager...");
         _daliRealDeviceManager.AddDaliRealDevices(_liNewDaliRealDevices);
-
-        fDataChanged = true;
-      }
-
-      if (fDataChanged == true)
+      }
+
+      LoadDaliRealDevicesFromGatewayWorkerChanges changes = new LoadDaliRealDevicesFromGatewayWorkerChanges(fChangedDevicesApplied, fUnknownDevicesRemoved, nNumberOfAddedDevices);
+
+      if (changes.DataChanged == true)
       {
         LogDebugMsg(sDaliSystemPrefix + "Data has changed...");
 
@@ -251,6 +282,8 @@
       {
         LogDebugMsg(sDaliSystemPrefix + "No data changed...");
       }
+
+      return changes;
     }
 
     private void GetFoundDaliDevicesFromGateway(BackgroundWorker _worker, DoWorkEventArgs _eventArgs, ref List<IDaliRealDevice> _liDaliDevices, ref CSCountOfDaliDevices _countedDevices)
@@ -308,6 +341,8 @@
         return nCountDevices;
       }
 
+      // No search is made in this case. The flag stays set, so OnDoWork finds it right after the
+      // search step and ends the run as cancelled instead of using the empty list.
       if (_worker.CancellationPending == true)
       {
         return nCountDevices;
@@ -326,9 +361,10 @@
       }
       else
       {
-        // A failed search stores a default failure object, which OnDoWork sees as a non-null
-        // e.Result and treats as the signal to stop.
-        _eventArgs.Result = new LoadDaliRealDevicesFromGatewayWorkerResult();
+        // A failed search stores a failure object with the reason, which OnDoWork sees as a
+        // non-null e.Result and treats as the signal to stop.
+        EnumDaliSystem eDaliSystem = (_eventArgs.Argument as LoadDaliRealDevicesFromGatewayWorkerArgs).DaliSystem;
+        _eventArgs.Result = new LoadDaliRealDevicesFromGatewayWorkerResult(String.Format(sLAST_ERROR_SEARCH_FAILED, (Int32)eDaliSystem));
       }
 
 
@@ -388,6 +424,29 @@
     #endregion BackgroundWorker for loading
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns true when the run has to stop because of a cancel. A cancel that is already marked
+    /// in the event args was logged where it was found. A pending one is logged here with the step
+    /// the run had reached, and is then marked in the event args.
+    /// </summary>
+    private Boolean CancelRunIfRequested(BackgroundWorker _worker, DoWorkEventArgs _eventArgs, String _sDaliSystemPrefix, String _sStep)
+    {
+      if (_eventArgs.Cancel == true)
+      {
+        return true;
+      }
+
+      if (_worker == null || _worker.CancellationPending == false)
+      {
+        return false;
+      }
+
+      LogInfoMsg(_sDaliSystemPrefix + sLOG_MESSAGE_DO_WORK_GATEWAY_CANCELED_BY_USER + " {0}", _sStep);
+      _eventArgs.Cancel = true;
+
+      return true;
+    }
 
     private String GetDaliSystemPrefix(EnumDaliSystem _eDaliSystem)
     {
@@ -519,6 +578,59 @@
   }
 
   /// <summary>
+  /// Tells what the update of one run changed. The default object stands for a run without any
+  /// change.
+  /// </summary>
+  public class LoadDaliRealDevicesFromGatewayWorkerChanges
+  {
+    #region Private Fields
+
+    private Boolean m_fChangedDevicesApplied = false;
+    private Boolean m_fUnknownDevicesRemoved = false;
+    private Int32 m_nNumberOfAddedDevices = 0;
+
+    #endregion Private Fields
+
+    #region Public Properties
+
+    /// <summary>
+    /// True when the check of the changed devices reported a change.
+    /// </summary>
+    public Boolean ChangedDevicesApplied
+    { get { return m_fChangedDevicesApplied; } }
+
+    public Boolean UnknownDevicesRemoved
+    { get { return m_fUnknownDevicesRemoved; } }
+
+    public Int32 NumberOfAddedDevices
+    { get { return m_nNumberOfAddedDevices; } }
+
+    /// <summary>
+    /// True when at least one step changed something. The project device ids are written only then.
+    /// </summary>
+    public Boolean DataChanged
+    { get { return m_fChangedDevicesApplied || m_fUnknownDevicesRemoved || m_nNumberOfAddedDevices > 0; } }
+
+    #endregion Public Properties
+
+    #region Constructor - Destructor
+
+    public LoadDaliRealDevicesFromGatewayWorkerChanges()
+      : this(false, false, 0)
+    {
+    }
+
+    public LoadDaliRealDevicesFromGatewayWorkerChanges(Boolean _fChangedDevicesApplied, Boolean _fUnknownDevicesRemoved, Int32 _nNumberOfAddedDevices)
+    {
+      m_fChangedDevicesApplied = _fChangedDevicesApplied;
+      m_fUnknownDevicesRemoved = _fUnknownDevicesRemoved;
+      m_nNumberOfAddedDevices = _nNumberOfAddedDevices;
+    }
+
+    #endregion Constructor - Destructor
+  }
+
+  /// <summary>
   /// Output of one run. The lists are the references handed to the constructor.
   /// </summary>
   public class LoadDaliRealDevicesFromGatewayWorkerResult
@@ -529,6 +641,8 @@
     private List<IDaliRealDevice> m_liAllDaliRealDevices = null;
     private List<IDaliRealDevice> m_liExistingDaliRealDevices = null;
     private List<IDaliRealDevice> m_liNewDaliRealDevices = null;
+    private List<IDaliRealDevice> m_liChangedDaliRealDevices = null;
+    private LoadDaliRealDevicesFromGatewayWorkerChanges m_changes = null;
     private String m_sLastError = String.Empty;
 
     #endregion Private Fields
@@ -547,6 +661,16 @@
     public List<IDaliRealDevice> NewDaliRealDevices
     { get { return m_liNewDaliRealDevices; } }
 
+    /// <summary>
+    /// Devices the filter sorted out as changed. After the update they can also be contained in
+    /// the existing or new list.
+    /// </summary>
+    public List<IDaliRealDevice> ChangedDaliRealDevices
+    { get { return m_liChangedDaliRealDevices; } }
+
+    public LoadDaliRealDevicesFromGatewayWorkerChanges Changes
+    { get { return m_changes; } }
+
     public String LastError
     { get { return m_sLastError; } }
 
@@ -555,20 +679,38 @@
     #region Constructor - Destructor
 
     /// <summary>
-    /// Failure object used by CreateDaliDevicesFromGateway: Success false, three separate empty
-    /// lists and an empty error, so receivers can read the lists without null checks.
+    /// Failure object without a reason: the same as the one below, but with an empty error.
     /// </summary>
     public LoadDaliRealDevicesFromGatewayWorkerResult()
-      : this(false, new List<IDaliRealDevice>(), new List<IDaliRealDevice>(), new List<IDaliRealDevice>(), string.Empty)
-    {
-    }
-
+      : this(String.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Failure object used by CreateDaliDevicesFromGateway: Success false, separate empty lists, no
+    /// changes and the given reason, so receivers can read everything without null checks.
+    /// </summary>
+    public LoadDaliRealDevicesFromGatewayWorkerResult(String _sLastError)
+      : this(false, new List<IDaliRealDevice>(), new List<IDaliRealDevice>(), new List<IDaliRealDevice>(), _sLastError)
+    {
+    }
+
+    /// <summary>
+    /// Result without information about the update: no changed devices and no changes.
+    /// </summary>
     public LoadDaliRealDevicesFromGatewayWorkerResult(Boolean _fSuccess, List<IDaliRealDevice> _liAllDaliRealDevices, List<IDaliRealDevice> _liExistingDaliRealDevices, List<IDaliRealDevice> _liNewDaliRealDevices, String _sLastError)
+      : this(_fSuccess, _liAllDaliRealDevices, _liExistingDaliRealDevices, _liNewDaliRealDevices, new List<IDaliRealDevice>(), new LoadDaliRealDevicesFromGatewayWorkerChanges(), _sLastError)
+    {
+    }
+
+    public LoadDaliRealDevicesFromGatewayWorkerResult(Boolean _fSuccess, List<IDaliRealDevice> _liAllDaliRealDevices, List<IDaliRealDevice> _liExistingDaliRealDevices, List<IDaliRealDevice> _liNewDaliRealDevices, List<IDaliRealDevice> _liChangedDaliRealDevices, LoadDaliRealDevicesFromGatewayWorkerChanges _changes, String _sLastError)
     {
       m_fSuccess = _fSuccess;
       m_liAllDaliRealDevices = _liAllDaliRealDevices;
       m_liExistingDaliRealDevices = _liExistingDaliRealDevices;
       m_liNewDaliRealDevices = _liNewDaliRealDevices;
+      m_liChangedDaliRealDevices = _liChangedDaliRealDevices;
+      m_changes = _changes;
       m_sLastError = _sLastError;
     }
 
